Filling NativeBufferStream through many small writes is needlessly expensive. Each time the data passes a 64 KB boundary, the unmanaged block is resized by just enough chunks to fit, so the number of reallocations, and potentially the bytes copied by them, climbs steeply for large outputs. Sequential writing should need far fewer resizes, with a firm limit on how much unused memory is held. A write that fits in memory today must still succeed when memory is tight, and one that fails for lack of memory should leave Length unchanged. An explicit SetLength should still size the block exactly, giving back any excess.

Write has one way to make room today: when Position + count passes Length, it calls SetLength with that sum. SetLength rounds the value up to a whole number of chunks and resizes the block whenever the result differs from allocatedLength. Capacity therefore follows the length as closely as the chunk size permits, and a sequential writer pays for a resize at every chunk boundary.

With the default chunk of 65536 bytes, filling 1 MB through 4096-byte writes takes 16 capacity changes: one AllocHGlobal and fifteen ReAllocHGlobal calls. Filling 1 GB the same way takes 16384. Any of those reallocations may have to move the block, and then everything written so far is copied again. In the worst case the copying grows with the square of the output size, which is a poor property for a buffer whose purpose is to be appended to.

The cause is that one method serves two different requests. A caller of SetLength states a length it has decided on, so an exact fit is the right answer. Write only knows that it needs a little more than last time, and more writes will probably follow. I want to separate these two cases: SetLength keeps its exact rounding, while Write gets its own growth path that may reserve ahead.

I could simply raise the default chunk size, and the constructor already lets a caller do that. But a larger chunk makes every small stream heavier, and growth remains linear, so the problem only moves to larger outputs. Putting the reserve into SetLength itself is also wrong. MappedArrayAccessor sizes its stream up front with a.Length times a factor, and such a call should not be charged for memory it did not request.

Growth in Write is therefore geometric: the target is the current capacity plus a spare equal to that capacity, or the required size if that is larger. The first write has no capacity to double, so it still gets the exact rounding. For the 1 MB example the capacities become 65536, 131072, 262144, 524288 and 1048576, which is five allocation calls instead of 16.

Unlimited doubling would be unpleasant for large unmanaged blocks, because a stream slightly over 1 GB would hold nearly another gigabyte unused. I cap the spare at 64 MB, so growth doubles up to 128 MB and then proceeds in 64 MB steps. Filling 1 GB sequentially then takes 26 allocation calls. Growth is linear again beyond the cap, but with a step 1024 times the default chunk, which I accept in return for a firm limit on waste. The target is rounded up to whole chunks, so a custom chunk size still divides the capacity evenly.

Asking for more than necessary introduces a new way to fail: the larger request can be refused where the exact one would have been granted. GrowForWrite therefore catches OutOfMemoryException from the larger request and retries with the exact capacity. This is safe because a failed ReAllocHGlobal leaves the old block valid, and Resize stores the new pointer only after the call returns. If the exact request fails too, its exception reaches the caller as it does now. In a 32-bit process the IntPtr constructor throws OverflowException for a value above int.MaxValue, so a target in that range is skipped in favour of the exact size.

That retry only works if the bookkeeping describes the block that really exists. At present allocatedLength takes the new capacity before the allocation is attempted. Resize records it afterwards, so a refused request leaves the old figure in place. In the same spirit, Write reserves first and passes the new end to flgo second, so a write that cannot get memory leaves Length where it was. SetLength still passes its value to flgo before allocating; I leave that order alone, since this work concerns growth by writes.

A second example shows how the two paths meet. Take three writes of 100000 bytes each. The first reserves 131072 bytes and the second 262144, under both the present rule and the new one. The third ends at 300000, where the present code reserves 327680 and the new code reserves 524288. A following SetLength(300000) computes 327680, sees that it differs from allocatedLength, and shrinks the block to that size. Today the same call finds the capacities equal and does nothing.

That last difference is the one visible cost: SetLength after writes can now resize, and possibly move, a block it would previously have left alone. I considered keeping the spare when the requested length already fits, but then no call short of releasing the block would return the excess, and its capacity would depend on the history of writes. Exact sizing is easier to reason about. Code that uses the base address probably has to fetch it again after a length change already, because SetLength can move the block today; that is worth checking in MappedBlockWriter, whose methods receive this stream.

The rounding is now needed in several places, so it moves into RoundUpToChunks with the decimal arithmetic intact. A length of 0 still gives 0, and SetLength(0) still reaches Release, even when the block carries spare capacity. A write that ends inside the spare returns early from GrowForWrite and only advances the length. A write that ends within the current Length skips the growth branch entirely, as before.

Tests should write a known pattern in small pieces across several doublings and check that every byte, Length and Position come out right. They should pin the capacity sequence for the default chunk, the 64 MB limit on the spare, and the trim to 327680 in the example above. A chunk size that does not divide 64 MB, such as 100000, is worth including to confirm that the capacity stays a whole multiple. The fallback is harder to provoke, and probably needs a process with a tight memory limit, where a refused larger request must still end in a successful write.

@@ -1,15 +1,18 @@
 /// <summary>
 /// A writable stream backed by unmanaged memory from Marshal.AllocHGlobal, grown in whole chunks of
 /// chunkSize bytes. SetLength rounds the requested length up to a multiple of chunkSize and
-/// allocates, reallocates or frees the block only when that capacity changes. Write extends the
-/// length before copying, so the block always covers the bytes being written. Release and Dispose
+/// allocates, reallocates or frees the block only when that capacity changes. Write reserves spare
+/// capacity as it grows, so that a run of small writes does not resize the block at every chunk
+/// boundary; the next SetLength gives the spare back. Release and Dispose
 /// free the block and reset length and capacity to zero.
 /// </summary>
 internal sealed class NativeBufferStream : StreamBase
 {
-    // Increment length in 64 KB chunks.
+    // Upper limit for the spare capacity that one growing write adds, before rounding: 64 MB.
+    private const long maxSpareBytes = 64L * 1024 * 1024;
+    // Capacity is always a whole multiple of this.
     private readonly long chunkSize;
-    private long allocatedLength; // Currently allocated capacity.
+    private long allocatedLength; // Currently allocated capacity, including any spare.
 
     public NativeBufferStream()
     {
@@ -52,6 +55,9 @@
         this.allocatedLength = 0;
         this.flgo(0L);
     }
+    /// <summary>
+    /// Sizes the block for exactly this length, rounded up to whole chunks, without any spare.
+    /// </summary>
     public override void SetLength(long value)
     {
         if (value < 0L)
@@ -60,10 +66,8 @@
         }
         // The new length goes to flgo before any allocation happens.
         this.flgo(value);
-        // Rounds up to whole chunks, using decimal so the division is not truncated: with
-        // 65536-byte chunks, 100000 becomes 131072 and 0 stays 0.
-        long capacity = (long)System.Math.Ceiling((decimal)value / (decimal)this.chunkSize) * this.chunkSize;
-        // Length changes that keep the same chunk count leave the block untouched.
+        long capacity = this.RoundUpToChunks(value);
+        // A block that already has this capacity stays untouched; spare left by writes is trimmed.
         if (capacity == this.allocatedLength)
         {
             return;
@@ -73,16 +77,62 @@
             this.Release();
             return;
         }
-        this.allocatedLength = capacity;
+        this.Resize(capacity);
+    }
+    private long RoundUpToChunks(long length)
+    {
+        // Uses decimal so the division is not truncated: with 65536-byte chunks, 100000 becomes
+        // 131072 and 0 stays 0.
+        return (long)System.Math.Ceiling((decimal)length / (decimal)this.chunkSize) * this.chunkSize;
+    }
+    /// <summary>
+    /// Makes the block cover the required bytes. Capacity doubles until the spare reaches
+    /// maxSpareBytes and then grows by that amount; if the larger block is refused, the exact
+    /// capacity is requested instead.
+    /// </summary>
+    private void GrowForWrite(long required)
+    {
+        if (required <= this.allocatedLength)
+        {
+            return;
+        }
+        long exact = this.RoundUpToChunks(required);
+        long spare = System.Math.Min(this.allocatedLength, maxSpareBytes);
+        long target = this.RoundUpToChunks(System.Math.Max(required, this.allocatedLength + spare));
+        // A 32-bit IntPtr cannot hold a size above int.MaxValue.
+        bool addressable = System.IntPtr.Size > 4 || target <= int.MaxValue;
+        if (target > exact && addressable)
+        {
+            try
+            {
+                this.Resize(target);
+                return;
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // The old block is still valid, so the exact capacity can be tried below.
+            }
+        }
+        this.Resize(exact);
+    }
+    private void Resize(long capacity)
+    {
         // The first allocation uses AllocHGlobal; later size changes use ReAllocHGlobal on the
         // existing pointer.
         if (this.mjFwbejF1FJHkhzuWAWc7o5() == System.IntPtr.Zero)
         {
             this.flgm(System.Runtime.InteropServices.Marshal.AllocHGlobal(new System.IntPtr(capacity)));
-            return;
         }
-        this.flgm(System.Runtime.InteropServices.Marshal.ReAllocHGlobal(this.mjFwbejF1FJHkhzuWAWc7o5(), new System.IntPtr(capacity)));
+        else
+        {
+            this.flgm(System.Runtime.InteropServices.Marshal.ReAllocHGlobal(this.mjFwbejF1FJHkhzuWAWc7o5(), new System.IntPtr(capacity)));
+        }
+        // Recorded only after success, so a refused request leaves the old capacity in place.
+        this.allocatedLength = capacity;
     }
+    /// <summary>
+    /// Copies the bytes to Position, growing the block with spare capacity when they do not fit.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
         this.flgp(buffer, offset, count);
@@ -90,10 +140,13 @@
         {
             return;
         }
-        // Growing first makes the block cover Position + count before the copy.
-        if (this.Position + count > this.Length)
+        // Growing first makes the block cover Position + count before the copy; the length moves
+        // only once the block is large enough.
+        long end = this.Position + count;
+        if (end > this.Length)
         {
-            this.SetLength(this.Position + count);
+            this.GrowForWrite(end);
+            this.flgo(end);
         }
         // Bytes land at the block's base address plus Position.
         System.Runtime.InteropServices.Marshal.Copy(buffer, offset, new System.IntPtr((long)this.mjFwbejF1FJHkhzuWAWc7o5() + this.Position), count);
